The report header dialog hands back whatever is in its text boxes, even when the user presses Cancel, hits Escape or closes the window. Any edits the user meant to throw away then reach the report header. After any close other than OK, the dialog should return the values it was opened with.

The constructor fills the six boxes from its parameters. Each read-only property simply returns the matching box's `Text`. The comments admit that this includes edits made before Cancel, and they push the job onto the caller, which has to check `DialogResult`. The caller takes all six values from the properties right after constructing the dialog. Probably only the `DialogResult` check stands between a cancelled edit and the report. That check is easy to leave out, and the dialog itself is the place that knows whether the user confirmed.

I could snapshot the values in fields and make each getter choose between the snapshot and the box. That means six new fields and six getters that branch. It is simpler to undo the edits when the form closes. The constructor parameters are still in scope, so an anonymous handler on `FormClosed` can capture them. If `DialogResult` is anything but `OK`, it writes them back into the boxes. The getters stay as they are, and every place that reads a box afterwards sees the same state.

`FormClosed` runs after any closing handler has had its chance to cancel, so the restore happens only when the form really closes. Cancel, Escape (through `CancelButton`) and the close box all leave `DialogResult` at `Cancel`, so all three restore. A modal form is only hidden when it closes, not disposed, so the boxes can still be written. If a property is read before the dialog is shown, the boxes still hold the given values, so nothing changes there. Two comments become false and must be mended: the file header, which says the properties return edits regardless, and the getter summary.

Take an order number opened as "1234" that the user changes to "9999". Today Cancel gives `pOrderNumber` as "9999". Afterwards it gives "1234". With OK, both versions give "9999". A test should pin down both outcomes, and also closing the form with no explicit result.

@@ -2,8 +2,8 @@
  * Collects the six header fields of the parameter report in a modal dialog. The constructor builds
  * the controls and fills each text box with the value it is given. The user may edit them, and
  * after the dialog closes the caller reads them back through the read-only properties. Those
- * properties read the boxes directly, so the caller must check DialogResult to tell OK from
- * Cancel.
+ * properties read the boxes directly; if the dialog closes any way other than OK, the boxes are
+ * first put back to the values given, so the properties then return what the caller passed in.
  */
 using System;
 using System.Drawing;
@@ -37,11 +37,26 @@
             textBoxCustomer.Text = customer;
             textBoxGeneratorType.Text = generatorType;
             textBoxTestDate.Text = testDate;
+
+            // Closing by Cancel, Escape or the close box must not hand the edits back to the
+            // caller, so every box is put back to the value it was given.
+            this.FormClosed += delegate(object sender, FormClosedEventArgs e)
+            {
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    textBoxGeneratorName.Text = generatorName;
+                    textBoxMec100Name.Text = mec100Name;
+                    textBoxOrderNumber.Text = orderNumber;
+                    textBoxCustomer.Text = customer;
+                    textBoxGeneratorType.Text = generatorType;
+                    textBoxTestDate.Text = testDate;
+                }
+            };
         }
 
         /// <summary>
-        /// Each getter returns the box's current text, not a copy taken at OK, so it also returns
-        /// edits made before Cancel.
+        /// Each getter returns the box's current text. After OK that holds the user's edits; after
+        /// any other close it holds again the value given to the constructor.
         /// </summary>
         public string pGeneratoreName
         {
